When a player tries to take loot that is still reserved for someone else, the center-screen message says only whose it is. It gives no hint that the reservation runs out, or when, so the player cannot tell whether to wait a few seconds or walk away, and can only keep pressing the button. The refusal should also say how long it is until the item is free for anyone, in minutes and seconds. If the item carries no usable expiry, the message should stay as it is. Who may pick up what, and when, must not change.

The refusal in the Interact prefix has everything it needs to name the owner and nothing that tells the player about time. It asks `IsReservedForOther`, gets a name back, and shows either "This loot belongs to another player" or "This loot belongs to " plus the name. The expiry is read inside `IsReservedForOther`, compared with `ZNet.instance.GetTimeSeconds()`, and then thrown away. So the information exists at exactly the moment the player is refused, but it never leaves the check.

I could widen `IsReservedForOther` with another out parameter, but the tooltip code also calls it with three arguments and has no need of the time, so its signature stays. Parsing `UntilKey` a second time in the prefix would work too, but then two places would each decide what counts as a usable expiry, and they could drift apart. I prefer one private helper, `SecondsLeft`, that returns the expiry minus server time, or null when there is no expiry to speak of. The reservation check and the message both use it.

The check has to keep its exact boundary. Today it lapses when server time is strictly greater than the expiry, which is the same as the difference being strictly below zero. A missing key, an unparsable value or an absent `ZNet` instance all keep the reservation in force today. With a nullable double, comparing null with `< 0` yields false, so those three cases still fall through to the owner name and `return true`. That lets the condition shrink to one comparison while the comment above it remains accurate.

For the text, I append a suffix to whichever of the two sentences applies, so an item with no stored name gets the time as well. Below a minute it shows only seconds; from a minute up it shows minutes and two-digit seconds. I leave hours out: a long reservation simply shows a large minute count, which is still readable and avoids a third format. When `SecondsLeft` is null there is nothing honest to say about time, so the sentence goes out exactly as it does now.

Rounding matters at the end of the countdown. Rounding down would announce zero seconds while the item is still refused, so I round up. That still leaves the instant where server time equals the expiry: the difference is zero, the item is still reserved, and the ceiling of zero is zero. The formatter therefore never goes below one second. The same floor covers the unlikely case of the clock moving between the check and the second read in the prefix.

Take an expiry of 1150 and an owner name of "Astrid". At server time 1024.5 another player now reads "This loot belongs to Astrid". With the new lines the difference is 125.5, which rounds up to 126, and the message becomes "This loot belongs to Astrid (free in 2m 06s)". At server time 1150 the present comparison still refuses and so does the new one, with the suffix "(free in 1s)". At 1150.5 the difference is -0.5, `IsReservedForOther` returns false under both versions, and the prefix lets the game's own Interact run.

Besides the logic, `Math` needs the `System` namespace, and the opening comment describes the message as naming the owner, so it should mention the time as well. The only thing a caller or player notices is the longer message. Any test that compares the whole refusal text for an item with a live expiry would have to accept the suffix; one test reserves a drop for "Astrid", so I still have to check whether it looks at that text.

A test should pin the boundary first: still reserved when server time equals the expiry, free just past it. Next, the message should carry the suffix for a live reservation, both with and without an owner name, and should match today's sentence exactly when the expiry is absent or unparsable. The formatting deserves cases on either side of a minute: 59 seconds gives "59s", 59.2 rounds up to "1m 00s", and 125 gives "2m 05s" with the padded zero.

@@ -2,9 +2,11 @@
  * Reserves a rolled item for one player by writing the owner id, owner name and an expiry in
  * server seconds into the item's custom data. For the local player, pickup checks read those keys
  * back. While another player's reservation has not expired, CanPickup reports false, and Interact
- * is skipped with a center-screen message naming the owner. Each patched Inventory.AddItem
- * overload strips the keys, and the drop-time key, before the item is stored.
+ * is skipped with a center-screen message naming the owner and, when the expiry can be read, the
+ * time left until the item is free. Each patched Inventory.AddItem overload strips the keys, and
+ * the drop-time key, before the item is stored.
  */
+using System;
 using System.Globalization;
 using HarmonyLib;
 
@@ -43,6 +45,25 @@
             item.m_customData.Remove(DropSound.DropTimeKey);
         }
 
+        /// <summary>Server seconds until the reservation lapses, negative once it has. Null when the
+        /// expiry is missing or unparsable, or with no ZNet instance.</summary>
+        private static double? SecondsLeft(ItemDrop.ItemData item)
+        {
+            if (ZNet.instance == null || !item.m_customData.TryGetValue(UntilKey, out var until) ||
+                !double.TryParse(until, NumberStyles.Float, CultureInfo.InvariantCulture, out var t)) return null;
+            return t - ZNet.instance.GetTimeSeconds();
+        }
+
+        /// <summary>Time left as shown to players. Rounds up and never goes below one second, because
+        /// the item is still reserved when the message appears.</summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Example: 42.3 s gives "43s" and 125 s gives "2m 05s".
+            long total = Math.Max(1L, (long)Math.Ceiling(seconds));
+            if (total < 60) return total + "s";
+            return total / 60 + "m " + (total % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+        }
+
         public static bool IsReservedForOther(ItemDrop.ItemData item, long playerId, out string? ownerName)
         {
             ownerName = null;
@@ -53,9 +74,7 @@
             if (!long.TryParse(raw, out long owner) || owner == 0 || owner == playerId) return false;
             // The reservation lapses only once server time passes a parsable expiry. A missing or
             // unparsable expiry, or no ZNet instance, keeps it in force.
-            if (item.m_customData.TryGetValue(UntilKey, out var until) &&
-                double.TryParse(until, NumberStyles.Float, CultureInfo.InvariantCulture, out var t) &&
-                ZNet.instance != null && ZNet.instance.GetTimeSeconds() > t) return false;
+            if (SecondsLeft(item) < 0) return false;
             // The name stays null when its key is absent, and Interact then shows the generic
             // message.
             item.m_customData.TryGetValue(OwnerNameKey, out ownerName);
@@ -86,8 +105,11 @@
             {
                 // Returning false skips the game's own Interact and leaves the result false.
                 if (!IsReservedForOther(__instance.m_itemData, LocalId, out var name)) return true;
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    string.IsNullOrEmpty(name) ? "This loot belongs to another player" : "This loot belongs to " + name, 0, null);
+                string text = string.IsNullOrEmpty(name) ? "This loot belongs to another player" : "This loot belongs to " + name;
+                // Without a readable expiry there is no time to show, so the message ends here.
+                double? left = SecondsLeft(__instance.m_itemData);
+                if (left.HasValue) text += " (free in " + FormatTimeLeft(left.Value) + ")";
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text, 0, null);
                 __result = false;
                 return false;
             }
